The PSD finder falls over whenever the PSD web service cannot be reached. The failure escapes from the control's Load, from the PSDCode setter and from the find button. The wait cursor can stay stuck, and opening the find dialog with no list loaded fails inside the dialog.

The control should keep working instead. A code it cannot check should be kept, not lost or thrown back at the caller. The host should be told about the failure through a PSDServiceError event, and should be able to retry later with RefreshPSDCodes. A user who presses the button with nothing loaded should get a plain message.

Every route into this control ends in `RetrievePSDCodesAndDescriptionsIfNeeded`: `PSDFinder_Load`, the `PSDCode` setter and `btnFind_Click` all go through `InitializeFinderAndSetDescriptionIfNeeded`. That method builds a `GSService.GSService` proxy and calls `GetAllPSDJurisdictions(WebKey)` with no protection at all. If the service is down, slow to the point of timing out, or refuses the key, the exception goes straight out of whichever entry point started it.

For Load that means the hosting form's load fails. For the setter, a caller assigning a perfectly good code gets a web exception back, and `psdcode` has already been assigned before the lookup runs. For the button, the exception escapes a click handler.

Both the setter and the button also set `Cursors.WaitCursor` before the lookup and only restore `Cursors.Default` after it returns. Any throw leaves the control showing a wait cursor.

There is a quieter weakness in the same method. The two caches are replaced with new empty dictionaries before the `foreach`. If the service ever answers with a null array, the loop throws a NullReferenceException after the replacement. Both caches are then left empty but non-null. Since the non-forced path only checks `hashWorkPSDCodesToDescriptions != null`, every later call believes a fetch already happened. The per-entry `try`/`catch` inside the loop cannot fail part way, so the null array is the only point where that happens. Checking for it before the caches are touched is enough; I don't need to rebuild the loop around local dictionaries.

The fetch itself therefore becomes a method that reports success instead of throwing. The proxy construction and the call go inside a `try`. A caught exception is stored in a new static `lastServiceError` and the method returns false. A null array is treated the same way, with an `InvalidOperationException` stored. A successful pass clears `lastServiceError` and returns true, and the early return when the cache is already filled also returns true.

Returning before the dictionaries are reassigned has a useful side effect. A failed forced refresh leaves the previous lists in place, so a control that loaded its list while the service was reachable keeps using it. The error is static because the caches it describes are static.

`InitializeFinderAndSetDescriptionIfNeeded` is where the decisions about the code are made, and it needs three new cases. First, the initial non-forced fetch may fail, so there is no list at all. With an empty code the label is cleared as before and the error is reported. With a non-empty code, the code cannot be checked, so it must not be cleared: the user's or caller's value is not wrong, it is just unverifiable right now. The label is cleared so no stale description sits next to it, and the error is reported.

Second, the list exists but the code is not in it, and the forced refresh fails. Here the old behaviour would have thrown. Silently falling through to `PSDCode = null` would be worse, because a code that is new on the service would be wiped only because the service could not be asked. So this case also keeps the code, clears the label and reports.

Third, a caller has just forced a refresh itself. Then asking the service a second time for the same unknown code is pointless, so an optional `listJustRefreshed` parameter skips the forced refresh and lets the code be cleared directly.

Reporting goes through a new public `PSDServiceError` event. It uses `System.Threading.ThreadExceptionEventHandler`, which already carries an `Exception` in its args, so I don't have to invent an args class. It is raised from a small `OnPSDServiceError` helper that passes `lastServiceError`.

I considered copying the explicit `add`/`remove` with `Interlocked.CompareExchange` that `PSDCodeChanged` uses. A field-like event already gets a thread-safe accessor from the compiler, so the plain form is enough and keeps the new surface small. I only reference `System.Threading` by full name, as the file already does for `Interlocked`, so no new import is needed.

The button needs its own guard. The dialog's Load iterates `hashPSDCodeIDToDescription.Keys`, so opening it while the cache is null fails inside the dialog. After the lookup, `btnFind_Click` now checks `hashPSDCodeIDToDescription == null` and returns without opening the dialog. If nobody is subscribed to `PSDServiceError`, it first shows a warning box so the user is not left wondering why the click did nothing. A host that handles the event has already been told and may want to present the failure its own way, so no box appears then.

I keep the message box out of the setter and Load. Those run without user action, and a form with several finders would otherwise stack boxes. This null check also catches a `PSDTypeToFind` outside the two enum members, which makes the property return null. That case now ends with the same message instead of a failure inside the dialog; I accept that, since the dialog could not have worked either way.

A host also needs a way to try again once the connection is back. Retrying already happens implicitly when nothing was ever loaded, because the next non-forced fetch sees a null cache. A stale list, though, is only refreshed when an unknown code comes along. The public `RefreshPSDCodes` method forces a fetch and shows the wait cursor. On failure it raises `PSDServiceError` and returns false. On success it re-checks the current code with `listJustRefreshed` set, so an unknown code is cleared without a second web call, exactly as assigning it to `PSDCode` would have cleared it. Like the setter, it does not raise `PSDCodeChanged`, which stays reserved for changes made in the GUI.

The cursor handling in the setter, the button and the new method moves into `try`/`finally`. The fetch no longer throws, but a `PSDServiceError` handler can, and it runs inside the lookup. The wait cursor should not outlive it.

The comments that the new behaviour makes false need mending. The cache summary says the caches are "filled once". The property summary says the cache is null "until the first fetch". The summary of `InitializeFinderAndSetDescriptionIfNeeded` only describes clearing an unknown code. The Load summary gains a sentence saying the load no longer fails with the service.

Two examples show the difference. Take a fresh process with the service unreachable and `PSDCode` set to "100007". Today the first fetch throws out of the setter; `psdcode` is already "100007", the label is untouched and the cursor stays a wait cursor. Afterwards the fetch returns false, the code is non-empty, the label is cleared so `PSDDescription` reads "", `PSDCode` stays "100007", the cursor is restored, and `PSDServiceError` fires once with the stored exception.

In the second example the list loaded earlier, the service has since gone down, and "999999" is assigned, which is not in the list. Today the forced refresh throws from the setter. Afterwards the old list stays, the code stays "999999", the label is cleared and the event fires. When the service returns, `RefreshPSDCodes` either finds the code or clears it.

With a working service nothing observable changes. Known codes get their description, unknown codes after a successful forced refresh are still set to null, the `PSDCodeChanged` flow in the button is untouched, and the existing expectations hold: "O'Hara Twp (Allegheny)" as a description, and `null` code with "" description after clearing. A test should pin down the failing-service cases. The code must be kept, `PSDDescription` must be "", and the event must fire exactly once per lookup with the service's exception. Successful loads must not raise it, and a failed forced refresh must leave the earlier list in place.

@@ -14,13 +14,20 @@
 
         const String WebKey = "YOUR_WEB_KEY";
         /// <summary>
-        /// Shared by every PSDFinder in the process and filled once from the web service. Both
-        /// caches are replaced in the same call, so checking only the work cache tells whether a
-        /// fetch already happened.
+        /// Shared by every PSDFinder in the process and filled from the web service by the first
+        /// fetch that succeeds. Both caches are replaced in the same call, and only after the
+        /// service has answered, so checking only the work cache tells whether a fetch already
+        /// succeeded.
         /// </summary>
         public static Dictionary<String, String> hashWorkPSDCodesToDescriptions = null;
         public static Dictionary<String, String> hashHomePSDCodesToDescriptions = null;
 
+        /// <summary>
+        /// The error from the most recent failed attempt to reach the web service, or null once a
+        /// fetch succeeds. Shared like the caches, and passed on through PSDServiceError.
+        /// </summary>
+        static Exception lastServiceError = null;
+
                                                          
 
         #endregion        
@@ -28,8 +35,8 @@
         #region Class Level Properties
         
         /// <summary>
-        /// Returns the shared cache for the current PSDTypeToFind. It is null until the first
-        /// fetch, or when the value is outside the two enum members.
+        /// Returns the shared cache for the current PSDTypeToFind. It is null until a fetch first
+        /// succeeds, or when the value is outside the two enum members.
         /// </summary>
         public Dictionary<String, String> hashPSDCodeIDToDescription
         {
@@ -48,12 +55,34 @@
             }
         }
 
-        static void RetrievePSDCodesAndDescriptionsIfNeeded(bool forceUpdate = false)
-        {
-            if (forceUpdate == false && hashWorkPSDCodesToDescriptions != null) { return; }
-
-            GSService.GSService ws = new GSService.GSService();
-            GSService.PSDJurisdiction[] jurisdictions = ws.GetAllPSDJurisdictions(WebKey);
+        /// <summary>
+        /// Fills both caches from the web service unless they are already filled. Returns false
+        /// when the service cannot be reached or returns no list; the caches then keep what they
+        /// held before, and the error is kept in lastServiceError.
+        /// </summary>
+        static bool RetrievePSDCodesAndDescriptionsIfNeeded(bool forceUpdate = false)
+        {
+            if (forceUpdate == false && hashWorkPSDCodesToDescriptions != null) { return true; }
+
+            GSService.PSDJurisdiction[] jurisdictions;
+            try
+            {
+                GSService.GSService ws = new GSService.GSService();
+                jurisdictions = ws.GetAllPSDJurisdictions(WebKey);
+            }
+            catch (Exception ex)
+            {
+                lastServiceError = ex;
+                return false;
+            }
+
+            // Checked before the caches are replaced, so an empty answer cannot wipe them and make
+            // later calls believe a fetch already succeeded.
+            if (jurisdictions == null)
+            {
+                lastServiceError = new InvalidOperationException("The PSD web service returned no jurisdictions.");
+                return false;
+            }
 
             // New dictionaries are built rather than cleared, so a forced refresh drops codes the
             // service no longer returns.
@@ -85,6 +114,9 @@
                     ex.ToString();
                 }
             }
+
+            lastServiceError = null;
+            return true;
         }
 
         #endregion
@@ -145,6 +177,22 @@
                 while (tempValue != handler);
             }
         }
+
+        /// <summary>
+        /// Raised when the PSD list cannot be fetched from the web service. The control keeps
+        /// using the list it already has, keeps a PSDCode it could not check, and clears the
+        /// description. While anything is subscribed, the find button shows no message of its own.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler PSDServiceError;
+
+        private void OnPSDServiceError()
+        {
+            System.Threading.ThreadExceptionEventHandler handler = this.PSDServiceError;
+            if (handler != null)
+            {
+                handler(this, new System.Threading.ThreadExceptionEventArgs(lastServiceError));
+            }
+        }
                
 
         #endregion
@@ -175,10 +223,17 @@
                     return; 
                 }
 
-                // The lookup may call the web service, so a wait cursor shows meanwhile.
+                // The lookup may call the web service, so a wait cursor shows meanwhile. It is
+                // restored even if a PSDServiceError handler throws.
                 this.Cursor = Cursors.WaitCursor;
-                InitializeFinderAndSetDescriptionIfNeeded();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    InitializeFinderAndSetDescriptionIfNeeded();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
 
             }
         }
@@ -218,8 +273,25 @@
             this.Cursor = Cursors.WaitCursor;           
             // The dialog's Load reads hashPSDCodeIDToDescription, so the cache must be filled
             // before the dialog opens.
-            InitializeFinderAndSetDescriptionIfNeeded();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                InitializeFinderAndSetDescriptionIfNeeded();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // Without a list the dialog has nothing to show. A host handling PSDServiceError has
+            // already been told; otherwise the user is told here.
+            if (hashPSDCodeIDToDescription == null)
+            {
+                if (this.PSDServiceError == null)
+                {
+                    MessageBox.Show(this, "The list of PSD codes could not be loaded. Please try again later.", "PSD Finder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
 
             using (PSDFind psdFindForm = new PSDFind(this))
             {
@@ -252,18 +324,33 @@
         }
 
         /// <summary>
-        /// An unknown code triggers one forced refresh. If it is still unknown, PSDCode is set to
-        /// null, whose setter runs this method again and clears the label.
-        /// </summary>
-        private void InitializeFinderAndSetDescriptionIfNeeded()
+        /// An unknown code triggers one forced refresh, unless listJustRefreshed says the caller
+        /// has just done one. If it is still unknown, PSDCode is set to null, whose setter runs
+        /// this method again and clears the label. When the web service cannot be reached, the
+        /// code is kept because it could not be checked, the label is cleared and PSDServiceError
+        /// is raised.
+        /// </summary>
+        private void InitializeFinderAndSetDescriptionIfNeeded(bool listJustRefreshed = false)
         {
             // Get the PSD Codes and Descriptions
-            RetrievePSDCodesAndDescriptionsIfNeeded(false);
+            bool listAvailable = RetrievePSDCodesAndDescriptionsIfNeeded(false);
 
             // If the user has not selected a PSD Code
             if (String.IsNullOrEmpty(PSDCode))
             {
                 lbPSDDescription.Text = null;
+                if (!listAvailable)
+                {
+                    OnPSDServiceError();
+                }
+                return;
+            }
+
+            // Without any list the code cannot be checked, so it stays as it is
+            if (!listAvailable)
+            {
+                lbPSDDescription.Text = null;
+                OnPSDServiceError();
                 return;
             }
 
@@ -276,7 +363,14 @@
 
             // If we did not have a valid PSD Code selected
             // Force an update of the Dictionaries
-            RetrievePSDCodesAndDescriptionsIfNeeded(true);
+            if (!listJustRefreshed && !RetrievePSDCodesAndDescriptionsIfNeeded(true))
+            {
+                // The previous lists are still in place, but the code may be new on the service,
+                // so it is kept rather than cleared.
+                lbPSDDescription.Text = null;
+                OnPSDServiceError();
+                return;
+            }
 
             // check the dictonaries for the PSD Code for a Second time
             if (hashPSDCodeIDToDescription.ContainsKey(PSDCode))
@@ -291,11 +385,37 @@
         }
 
         /// <summary>
-        /// Fills the caches when the control loads, even if PSDCode was never set.
+        /// Fills the caches when the control loads, even if PSDCode was never set. If the web
+        /// service cannot be reached, PSDServiceError is raised instead of the load failing.
         /// </summary>
         private void PSDFinder_Load(object sender, EventArgs e)
         {
             InitializeFinderAndSetDescriptionIfNeeded();
+        }
+
+        /// <summary>
+        /// Asks the web service for the PSD list again and re-checks the current code against it,
+        /// clearing a code that is unknown just as setting PSDCode would. Returns false and raises
+        /// PSDServiceError when the service still cannot be reached; the old list is kept then.
+        /// </summary>
+        public bool RefreshPSDCodes()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!RetrievePSDCodesAndDescriptionsIfNeeded(true))
+                {
+                    OnPSDServiceError();
+                    return false;
+                }
+
+                InitializeFinderAndSetDescriptionIfNeeded(true);
+                return true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 }
